The search for a connected busbar fitting with a line name is harder to follow than its job warrants. The "already visited" test is written out three times, elements are recorded behind a condition that can never fail, and the result travels through a field that every level of the recursion must re-check.

Simplify the walk so that each rule is stated once and the result does not live on the object between calls. Which fitting is found, and the null result when there is none, must stay the same. A repeated Set on one instance should answer from its own walk only.

The walk in CheckRecursive does something simple: from an element, look through its connectors, return the first busbar fitting that has a line name, and otherwise continue through unnamed busbar fittings and cable trays. The code says this in a roundabout way. The lookup curves.FirstOrDefault(e => e.Id == ...) == null appears twice in the family instance branch and once in the cable tray branch, and the recursive call followed by the check on ft appears in both branches. Anyone changing the traversal has to keep those copies in step.

Some of the code has no effect. Both curves.Add calls sit behind a comparison with element.Id, but Set seeds curves with the start element, so anything that has passed the visited lookup cannot be the start element. The condition is always true there. The ref modifiers are similar: neither straight nor curves is ever reassigned inside the method, and tmp exists in Set only because a ref argument needs a variable.

The result channel is the other awkward part. A hit is written to the ft field, the method returns nothing, and each caller in the recursion has to look at the field to learn whether to stop. It also means the field outlives the call. If Set runs twice on the same instance and the second walk reaches nothing, param still receives the earlier fitting. Even when something is reachable, the second run can stop after its first nested call because ft is already filled.

I make the recursive method return the FamilyInstance it finds, or null. The search then reads as a search: a named fitting is returned on the spot, a nested result is passed up if it is not null, and falling out of the loop means null. With that, ft has no purpose and goes away, and Set assigns the returned value to param directly. The element field is then only assigned in the constructor, so it can be readonly like docs next to it.

For the visited record I use a HashSet<ElementId> in place of the list of elements. Only the ids are ever compared, and ElementId has value equality, so the set gives the same answer as the == comparison on Id. Add returns false for an id that is already present, which folds the test and the recording into one statement placed before the branch on element type. I could have kept the list and moved the lookup into a small helper, but that would leave test and recording as two steps that have to be paired correctly, and each lookup would still scan the list.

Putting the check first means that every reached element is recorded, including ones the walk then rejects: a family instance whose type lacks the busbar type parameter, or a non-family element that is not a cable tray. Today those are not recorded, so they are examined again if reached by another route, and rejected again for the same reason. The outcome is equal. A named fitting is also recorded now, but the walk ends there, so nothing can observe that. One theoretical difference is a non-family start element without a category, which today fails on el.Category when the walk comes back to it and is now skipped earlier; a start element with connectors probably always has a category.

Take a chain of tray A, unnamed fitting B, tray C and fitting D named L1, starting from A. Today A is seeded, B is added and entered, C is added and entered, D passes the name test, ft becomes D, and each level sees the filled field and returns. With the new lines A's id is seeded, the ids of B, C and D are added in turn, D is returned by the innermost call, and each outer call passes it on. Both give D.

Now take a closed loop of tray A, unnamed fitting B and tray C, with C connected back to A. Today the lookup finds A in curves when the walk reaches it from C, so the branch ends, ft stays null and param is null. With the new lines visited.Add(A.Id) returns false, the loop moves on, and null comes back from every level. The walk terminates in both cases.

The public surface stays as it is: the constructor, Set and its Run status. AppContinueAsCableTray passes new GetFittingWithLineName(docs, new_cables?.FirstOrDefault()) to RunOperation and reads the out value, possibly with a null start, and the early exit in Set that assigns null is untouched. The order of connectors and the depth-first order also hold, so the first match remains the same one. The Linq import served only the FirstOrDefault lookups, so it goes too, and the comments that mention the list and the ft field need new wording.

Tests should pin down the chain that returns D, the loop that returns null, and a named start element that is never returned itself. A fitting without the busbar type parameter standing between the start and a named fitting should block the way. Calling Set twice on one instance, with the named fitting disconnected in between, should give the fitting and then null.

@@ -1,11 +1,10 @@
 /*
  * Finds, from a starting element, a connected busbar fitting that already carries a line name. A
  * depth-first walk follows connectors through unnamed busbar fittings and cable trays. It records
- * visited elements in a shared list and stores the first hit in the ft field, which Set returns.
+ * the ids of reached elements in a shared set and hands the first hit back up to Set.
  * The result is null when nothing named can be reached.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 using Zenvavan.Meltaria.Tools.Model;
 using Zenvavan.Operation;
@@ -18,8 +17,7 @@
     public class GetFittingWithLineName : IOperation<FamilyInstance>
     {
         private readonly Documents docs;
-        private Element element;
-        private FamilyInstance ft;
+        private readonly Element element;
 
         public GetFittingWithLineName(Documents docs, Element element)
         {
@@ -36,63 +34,47 @@
                 param = null;
                 return Status.Run();
             }
-            var tmp = element;
-            // Seeding the visited list with the start element keeps the walk from returning it or
+            // Seeding the visited set with the start element keeps the walk from returning it or
             // walking into it again.
-            var curves = new List<Element> {tmp};
-            CheckRecursive(ref tmp, ref curves);
-            
-            param = ft;
+            var visited = new HashSet<ElementId> {element.Id};
+            param = FindNamedFitting(element, visited);
             return Status.Run();
         }
 
         /// <summary>
-        /// Depth-first; once a nested call sets ft, the walk stops, so the first match wins.
+        /// Depth-first; a fitting found by a nested call is passed straight up, so the first match
+        /// wins. Returns null when no named fitting can be reached from the given element.
         /// </summary>
-        private void CheckRecursive(ref Element straight, ref List<Element> curves)
+        private FamilyInstance FindNamedFitting(Element straight, HashSet<ElementId> visited)
         {
             foreach (var c in straight.GetConnectors())
             {
                 if (c.Utility) continue;
                 var el = c.GetReferenceOfConnector();
                 if (el == null) continue;
+                // Add is false for an element that the walk has already reached.
+                if (!visited.Add(el.Id)) continue;
                 if (el is FamilyInstance fi)
                 {
                     // Family instances whose type lacks the busbar type parameter are neither
                     // returned nor walked through.
                     if (fi.Symbol.get_Parameter(M_ParameterSet.BusbarType.Guid) == null) continue;
-                    if (curves.FirstOrDefault(e => e.Id == fi.Id) == null &&
-                        !string.IsNullOrEmpty(fi.get_Parameter(M_ParameterSet.LineName.Guid).AsString()))
-                    {
-                        ft = fi;
-                        return;
-                    }
-                    else
-                    {
-                        if (curves.FirstOrDefault(e => e.Id == fi.Id) == null)
-                        {
-                            if (element.Id != fi.Id)
-                                curves.Add(fi);
-                            CheckRecursive(ref el, ref curves);
-                            if (ft != null) return;
-                        }
-                    }
+                    if (!string.IsNullOrEmpty(fi.get_Parameter(M_ParameterSet.LineName.Guid).AsString()))
+                        return fi;
                 }
                 else
                 {
                     // Non-family elements are followed only when they are cable trays, and any
                     // other category ends that branch. For example, a chain of tray A, unnamed
                     // fitting B, tray C and fitting D named L1, started from A, returns D.
-                    if (el.Category.Id.IntegerValue == (int) BuiltInCategory.OST_CableTray &&
-                        curves.FirstOrDefault(e => e.Id == el.Id) == null)
-                    {
-                        if (element.Id != el.Id)
-                            curves.Add(el);
-                        CheckRecursive(ref el, ref curves);
-                        if (ft != null) return;
-                    }
+                    if (el.Category.Id.IntegerValue != (int) BuiltInCategory.OST_CableTray) continue;
                 }
+
+                var found = FindNamedFitting(el, visited);
+                if (found != null) return found;
             }
+
+            return null;
         }
     }
 }
